The request-body checks for config JSON are duplicated in ValidateJson and SaveIfValidAsync: the null check, the UTF-8 size limit and the parse-and-validate call. If one copy changes and the other does not, validation and save can disagree. Both should run one shared set of checks, and their results and messages should stay exactly as they are now.

ValidateJson and SaveIfValidAsync open with the same three gates. The first rejects a null body with "Config body was null.". The second rejects a body whose UTF-8 byte count exceeds MaxConfigBodyBytes, using the message built from that constant. The third calls TryParseAndValidate and returns its errors when it fails. The only difference is that the save keeps the parsed cfg and ValidateJson throws it away. The comment in ValidateJson promises the same checks as a save, but nothing enforces that. If someone tightens the limit or changes a message in one method, the dry-run validation path and the real save drift apart without anyone noticing.

I'll pull the three gates into one private method shaped like TryParseAndValidate: it returns a bool and hands back cfg and errors through out parameters. Both public methods then call it. I prefer this to a helper that returns a nullable ConfigValidationResult. The out shape already exists in the file, and the save needs the parsed cfg afterwards. ValidateJson can discard it with out _. The helper assigns cfg first, so the early failure returns satisfy definite assignment, the same way TryParseAndValidate does it.

Behaviour must not change. A null body still gives (false, ["Config body was null."]). A body of 600,000 two-byte characters is 1,200,000 bytes, so it still gives (false, ["Config body exceeds 1048576 bytes."]). That happens before any parsing, and in the save case before any write. A valid body still returns (true, empty) from ValidateJson. From SaveIfValidAsync it still reaches WriteConfigAtomically and ApplyConfigAsync with the same cfg instance that was normalized in TryParseAndValidate. The error arrays pass through unchanged, so the WebSocket callers probably see identical results. The comment in ValidateJson needs rewording, because the shared method now guarantees what it claims.

A test should feed the same inputs to both public methods and compare the results: null, an oversized body, malformed JSON, a literal null, and a config that fails validation. The Ok flag and the Errors arrays must match. It should also check that a rejected save leaves the config file untouched.

@@ -182,39 +182,15 @@
 
     public ConfigValidationResult ValidateJson(string json)
     {
-        if (json is null)
-        {
-            return new ConfigValidationResult(false, new[] { "Config body was null." });
-        }
-
-        if (Encoding.UTF8.GetByteCount(json) > MaxConfigBodyBytes)
-        {
-            return new ConfigValidationResult(false, new[] { $"Config body exceeds {MaxConfigBodyBytes} bytes." });
-        }
-
-        // Runs the same parse and validation as a save, but discards the config and writes
-        // nothing.
-        if (!TryParseAndValidate(json, out _, out var errors))
-        {
-            return new ConfigValidationResult(false, errors);
-        }
-
-        return new ConfigValidationResult(true, Array.Empty<string>());
+        // Runs the same body checks as a save, but discards the config and writes nothing.
+        return TryAcceptConfigBody(json, out _, out var errors)
+            ? new ConfigValidationResult(true, Array.Empty<string>())
+            : new ConfigValidationResult(false, errors);
     }
 
     public async Task<ConfigValidationResult> SaveIfValidAsync(string json, CancellationToken ct)
     {
-        if (json is null)
-        {
-            return new ConfigValidationResult(false, new[] { "Config body was null." });
-        }
-
-        if (Encoding.UTF8.GetByteCount(json) > MaxConfigBodyBytes)
-        {
-            return new ConfigValidationResult(false, new[] { $"Config body exceeds {MaxConfigBodyBytes} bytes." });
-        }
-
-        if (!TryParseAndValidate(json, out var cfg, out var errors))
+        if (!TryAcceptConfigBody(json, out var cfg, out var errors))
         {
             return new ConfigValidationResult(false, errors);
         }
@@ -522,6 +498,28 @@
         throw last ?? new IOException("Failed to read config file.");
     }
 
+    /// <summary>
+    /// Shared by ValidateJson and SaveIfValidAsync: rejects a null or oversized body, then parses
+    /// and validates it.
+    /// </summary>
+    private bool TryAcceptConfigBody(string json, out BridgeConfig cfg, out string[] errors)
+    {
+        cfg = new BridgeConfig();
+        if (json is null)
+        {
+            errors = new[] { "Config body was null." };
+            return false;
+        }
+
+        if (Encoding.UTF8.GetByteCount(json) > MaxConfigBodyBytes)
+        {
+            errors = new[] { $"Config body exceeds {MaxConfigBodyBytes} bytes." };
+            return false;
+        }
+
+        return TryParseAndValidate(json, out cfg, out errors);
+    }
+
     private bool TryParseAndValidate(string json, out BridgeConfig cfg, out string[] errors)
     {
         // Assigned first so the failure paths can return without a parsed config.
